TriggerNow refuses to start a recurring job only while its last run is being processed. If that run is still waiting in the queue, each further call adds another run, and two simultaneous calls can both get through. On a busy server this piles up duplicate work, which the method is meant to prevent.

A call made while the last run is queued should fail with the same exception as for a running job. Overlapping calls for one job should take turns, failing with the storage's lock timeout error if the wait is too long. TriggerExistJob should keep triggering unconditionally.

TriggerNow reads the recurring job's last state, registers the job if it has no creation time, and then compares LastJobState with the literal "Processing". Only that exact value raises BackgroundJobIsAlreadyProcessingException; everything else falls through to TriggerJob. The comment above the check says as much: any other state still starts a run.

That is at odds with the Russian comment in the same method, which explains that the mechanism exists so that numerous TriggerNow calls do not put all the work in the queue at once. The state where this matters most is the one the check lets through. When workers are busy, a triggered run sits in "Enqueued" for a while, and every call in that window adds another copy. The protection begins only once a worker picks the latest run up, by which time several duplicates may be ahead of it.

Concretely, take a job whose LastJobState is "Enqueued". Today the comparison with "Processing" is false, so TriggerJob is called and a second run joins the first. With the check widened to both states, the same call throws and the queue keeps its single run. For "Succeeded", or for a null state, nothing differs: the check is false before and after, and the job is triggered.

Widening the check alone is not enough, because reading the state and triggering are separate steps. Two requests arriving together can both read "Succeeded", both pass, and both trigger. So I want the read, the registration and the trigger to happen under one lock per job id. The second caller then reads the state only after the first has triggered, when it is probably already "Enqueued", and is refused.

A plain C# lock would cover only one process, while the Hangfire storage can be shared by several. The storage connection offers a distributed lock, which suits this better and needs no new dependency. It has to be taken on a connection that stays open for the rest of the method, so the connection becomes a using variable declared before the lock; disposal runs in reverse order, releasing the lock first. The resource name gets its own prefix, because the recurring job manager probably takes a lock of its own inside AddOrUpdate and TriggerJob, and sharing its name could make the call wait on itself.

The wait needs a limit. I settle on fifteen seconds, since the guarded section is only a few storage operations. If it runs out, the storage's own timeout error goes to the caller. I considered turning it into the already-processing exception, but a timeout may equally mean that the storage is struggling, and telling the user that the job is running would then be wrong. It is a new failure a caller can meet, so the method's summary should mention it.

For a waiting run I reuse BackgroundJobIsAlreadyProcessingException. Its name is slightly narrow for "Enqueued", but callers probably handle it already as "this job is busy", and that is the right answer here too. The state names come from Hangfire's EnqueuedState and ProcessingState rather than from literals, so the two values sit together in one array and the condition reads as a question about whether the run is unfinished.

"Scheduled" deserves a deliberate decision. Hangfire uses it, among other things, for a failed run waiting for its automatic retry, and that delay can be long. Someone who fixes the cause and presses the button wants the job to start now, so I leave that state triggerable as it is today. The cost is that the retry may later run as well, but that already happens and refusing would take away a useful action. A run put in the queue by the cron schedule does count as waiting, because LastJobState makes no distinction about who started it; that is fine, since the requested work is about to happen anyway.

TriggerExistJob stays a bare TriggerJob call. It takes no method expression, checks no state today, and its callers may not expect an exception from it. The consequence is that it can still add a run beside a waiting one, so I would rather state that difference in its summary than leave readers to assume both methods behave alike. The numbered explanation in TriggerNow also gains a step about repeated calls, and the comment over the check has to go because it would become false.

Tests should pin the state table first: "Enqueued" and "Processing" throw and leave the number of runs unchanged, while "Succeeded", "Scheduled" and an unregistered id each produce exactly one new run. Against an in-memory or real storage with no worker running, calling TriggerNow twice in a row should give one queued run and one exception. A parallel variant with several callers on one id should end the same way, and two different ids should not block each other, since the id is part of the lock's name.

@@ -1,4 +1,6 @@
 using Hangfire;
+using Hangfire.States;
+using Hangfire.Storage;
 using ZaldeTec.Exceptions.Concrete;
 using ZaldeTec.Services.Interfaces;
 using System.Linq.Expressions;
@@ -10,6 +12,17 @@
     /// </summary>
     public sealed class HangfireService : IBackgroundProcessing
     {
+        // The last run is unfinished in these states, so TriggerNow must not add another one.
+        // "Scheduled" is left out on purpose: a failed run may wait long for its retry, and it must
+        // stay possible to start the job by hand in the meantime.
+        private static readonly string[] UnfinishedStates =
+        [
+            EnqueuedState.StateName,
+            ProcessingState.StateName
+        ];
+
+        private static readonly TimeSpan TriggerLockTimeout = TimeSpan.FromSeconds(15);
+
         private readonly JobStorage _storage;
         private readonly RecurringJobManager _recurringJobManager;
         private readonly BackgroundJobClient _backgroundJobClient;
@@ -41,28 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run of the recurring job, registering the job first if needed. Throws
+        /// BackgroundJobIsAlreadyProcessingException while the last run is queued or processing.
+        /// Calls for the same id take turns; the storage's timeout error is thrown if the wait is
+        /// too long.
+        /// </summary>
         public void TriggerNow(string jobId, Expression<Func<Task>> methodCall)
         {
             var options = new RecurringJobOptions();
 
+            // The lock is held until the job is triggered. Otherwise two callers could both read a
+            // finished state and both start a run.
+            using var connection = _storage.GetConnection();
+            using var triggerLock = AcquireTriggerLock(connection, jobId);
+
             // This is null when no recurring job has this id. The state is read before any
             // registration below.
-            var monitor = _storage.GetConnection().GetRecurringJobs([jobId]).FirstOrDefault();
+            var monitor = connection.GetRecurringJobs([jobId]).FirstOrDefault();
 
             if (monitor?.CreatedAt is null)
             {
                 // Так как для запуска рекуррентного задания необходимо, чтобы оно уже было в очереди, то механика работы была следующей: 
                 // 1 - Если задание еще не было поставлено в очередь, то оно сразу ставится с не существующим cronExpression. 
                 // 2 - После ставится Job, которая триггерит рекуррентное задание Hangfire. 
+                // 3 - Пока этот запуск ждет в очереди или выполняется, повторный TriggerNow завершается исключением.
                 // Такой метод требовался для того, чтобы многочисленные вызовы TriggerNow не ставили в очередь все корутины разом, так как это создает 
                 // лишнюю нагрузку на сервер, будет занято слишком много потоков. Кроме того, Hangfire после перезагрузки сервера будет продолжать выполнение из 
                 // очереди, поэтому если бы было удалено все очереди, то задания нужно было перезапустить каждый раз после перезагрузки сервера. 
                 _recurringJobManager.AddOrUpdate(jobId, methodCall, "0 0 31 2 0", options);
             }
 
-            // Only a last state of exactly "Processing" blocks the trigger. Any other state, or no
-            // job at all, still starts a run.
-            if (monitor?.LastJobState == "Processing")
+            // A last run that is still queued or processing blocks the trigger. Any other state, or
+            // no job at all, still starts a run.
+            if (IsUnfinished(monitor?.LastJobState))
             {
                 throw new BackgroundJobIsAlreadyProcessingException();
             }
@@ -80,6 +105,10 @@
         /// </summary>
         public void Delete(string jobId) => _backgroundJobClient.Delete(jobId);
 
+        /// <summary>
+        /// Unlike TriggerNow, this does not look at the last run, so it can add a run next to one
+        /// that is still queued or processing.
+        /// </summary>
         public void TriggerExistJob(string jobId) => _recurringJobManager.TriggerJob(jobId);
 
         /// <summary>
@@ -88,5 +117,14 @@
         public string? GetJobState(string jobId) => _storage.GetConnection().GetRecurringJobs([jobId]).FirstOrDefault()?.LastJobState;
 
         public void RemoveIfExists(string jobId) => _recurringJobManager.RemoveIfExists(jobId);
+
+        private static bool IsUnfinished(string? state) => state is not null && UnfinishedStates.Contains(state);
+
+        /// <summary>
+        /// The resource has its own prefix so that it cannot clash with the locks Hangfire takes
+        /// for recurring jobs while this one is held.
+        /// </summary>
+        private static IDisposable AcquireTriggerLock(IStorageConnection connection, string jobId) =>
+            connection.AcquireDistributedLock($"trigger-now:{jobId}", TriggerLockTimeout);
     }
 }
